Each air gap and flux measurement on the Hydro processing block can only be switched on its own. Turning a whole family on or off takes one click per measurement, and each click writes a separate change message, so taking it back means stepping through them one at a time.

The view needs something to bind to that enables or disables all air gap measurements, and likewise all flux measurements, in one action. That action should be a single undoable change whose message names only the measurements that changed. If nothing would change, nothing should be recorded. Individual switches and their messages stay as they are.

The setter for IsAirgapGapPerPoleMeasurementEnabled shows how a measurement is switched today. It hands base.WrapChangeInTransactionWithCustomMessage a lambda that assigns one model property, together with a message built by GetMeasurementsPropertyTransactionMessage for that one property name. The unit of change is therefore one measurement: one call, one assignment, one message. The comment there explains the custom message by what the undo history shows, so I take it that each call probably becomes one step in that history.

That is fine for a single click and awkward for a family. There are ten air gap switches and seven flux switches on the block. Someone who wants every air gap measurement starting from all off makes ten changes, with ten messages. If that turns out to be a mistake, they probably undo ten times. Nothing in the message helper can describe more than one property either, because it takes a single modelPropertyName.

The obvious shortcut is a loop in the view that assigns the existing properties in turn. It saves clicks but not history, since every assignment still passes through its own transaction. It also touches switches that already have the wanted value: the setter I am looking at has no comparison with the current value and does not pass it along, so such an assignment probably leaves an entry saying a measurement was enabled when it already was. The grouping has to happen inside one transaction, which means in this view model.

To change several properties in one lambda I need a description of each switch: the model property name for the message, a way to read the value and a way to write it. I put those in a small private class, MeasurementSwitch, and keep one static array per family. The delegates take the block as a parameter, so the arrays hold no instance state and can be shared by every view model.

I consider finding the members by name instead. There is already an IS_FLUX_PREFIX constant with the value IsFlux, and reflection over the block with such prefixes would give shorter code. I decide against it. Any future property that happens to start the same way would silently join the bulk action, and a member with a slightly different name would silently drop out. With nameof and typed lambdas, a rename on the model is either carried along or fails to compile. The price is that a new measurement must be entered in its array by hand, which I find acceptable because it is a deliberate decision.

The work itself sits in SwitchMeasurements. It first collects the switches whose current value differs from the requested one and turns that into a list before anything is assigned. This matters because the same list serves both the message and the assignments. A lazy query evaluated again after the first assignments would see different model values and could disagree with the message. If the list is empty the method returns without opening a transaction, so the history gets no entry for an action that does nothing.

Take a block where only IsAirgapMaximumGapMeasurementEnabled is true and the user wants all ten air gap measurements on. With the individual setters that is nine changes and nine messages, each naming one measurement. With SwitchMeasurements the list holds the nine switches that are false, one transaction assigns all nine, and its message contains nine display names separated by commas, with the maximum gap measurement absent because it does not change. Asking for the same thing again finds zero differing switches and records nothing.

A second example goes the other way. Suppose IsFluxMinimumGapMeasurementEnabled and IsFluxAverageGapMeasurementEnabled are true and the other five flux switches are false. Disabling the family selects exactly those two, in array order, so the average gap measurement is named before the minimum gap one. Undoing that step should bring back those two and leave the five others false. I assume the transaction records the model changes made inside the lambda, as it must already do for the single assignments; that several assignments in one lambda are handled equally well still has to be checked against the base class.

For the message I want no new text resource, because this view model should not depend on a translation that may not exist. The existing TransactionMessage_Measurements format takes a measurement name, and a comma-separated list of display names fits into the same slot. I add an overload of GetMeasurementsPropertyTransactionMessage that accepts several names and let the single-name version call it with a one-element array. Joining one element yields that element, so an individual switch gets the same message as now. The display names are still looked up on the runtime type of the model, so a subclass can keep supplying its own.

The message for a full family can be long, with up to ten names in it. I still prefer that to a generic phrase. The user can see from the history which measurements a step touches, and that is exactly the information they need when only some of them were off to begin with. The on/off state remains a single flag in the message, which is correct because every listed switch ends up with the same value.

The view needs something bindable, so I expose four ICommand properties, an enabling and a disabling one for each family. ICommand comes from System.Windows.Input, hence the extra using. I do not know of a ready-made command type I can rely on from here, so a small private class, SwitchMeasurementsCommand, wraps an Action. CanExecute always returns true, and the event accessors are empty because the answer never changes. Greying a button out when there is nothing to change would need a refresh after every single switch and every undo, and the no-change check already makes a superfluous click harmless.

I also think about one tri-state property per family for a header check box. It would look neat, but its value depends on ten or seven model properties, and it would have to announce a change whenever any of them moves, including through undo. I see the DependsOnModelProperty attribute used with one name per property and cannot assume it takes more. A check box that shows a stale state after an undo is worse than two plain buttons, so I stay with commands.

The commands are created in the constructor after the model is assigned, next to InitializePoleCounts. Their lambdas call SwitchMeasurements, which reads Model when the command runs rather than when it is created, so assigning a different model later does not leave them pointing at the old block. The constructor keeps its two parameters, so the detail view registration in CaptureHydroModule should go on compiling as it is. I also extend the comment in the first measurement setter, so a reader of the per-switch path learns that a whole family goes another way.

Tests should pin down the selection and the grouping. From a mixed starting state, enabling the air gap family must leave all ten values true, open exactly one transaction and name only those that were false; the flux values must not move. Disabling is the mirror case for flux. Repeating either command must open no transaction. A single undo should restore the mixed state, not an all-off one. Finally, the message for one individual switch should be compared with its present text, and it is worth a test that every switch reads and writes the property it names, since a slip between two similar lines in the arrays would compile without complaint.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Resources;
+    using System.Windows.Input;
 
     using ch.AlraBex.Lantaria.Configurators.Controls.ViewModels;
     using ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.UndoRedo;
@@ -22,6 +23,90 @@
         private const string AIR_GAP_MEASUREMENT_PREFIX = "AirGapMeasurement_";
         private const string FLUX_MEASUREMENT_PREFIX = "FluxMeasurement_";
 
+        /// <summary>
+        /// The air gap measurements that are switched together by the air gap commands. A new air
+        /// gap measurement has to be entered here to take part.
+        /// </summary>
+        private static readonly MeasurementSwitch[] _airgapSwitches =
+        {
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsAirgapGapPerPoleMeasurementEnabled),
+                block => block.IsAirgapGapPerPoleMeasurementEnabled,
+                (block, isEnabled) => block.IsAirgapGapPerPoleMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsAirgapMaximumGapMeasurementEnabled),
+                block => block.IsAirgapMaximumGapMeasurementEnabled,
+                (block, isEnabled) => block.IsAirgapMaximumGapMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsAirgapAverageGapMeasurementEnabled),
+                block => block.IsAirgapAverageGapMeasurementEnabled,
+                (block, isEnabled) => block.IsAirgapAverageGapMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsAirgapMinimumGapMeasurementEnabled),
+                block => block.IsAirgapMinimumGapMeasurementEnabled,
+                (block, isEnabled) => block.IsAirgapMinimumGapMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsAirgapRotorEccentricityMeasurementEnabled),
+                block => block.IsAirgapRotorEccentricityMeasurementEnabled,
+                (block, isEnabled) => block.IsAirgapRotorEccentricityMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsAirgapRotorEllipticityMeasurementEnabled),
+                block => block.IsAirgapRotorEllipticityMeasurementEnabled,
+                (block, isEnabled) => block.IsAirgapRotorEllipticityMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsAirgapRotorCircularityMeasurementEnabled),
+                block => block.IsAirgapRotorCircularityMeasurementEnabled,
+                (block, isEnabled) => block.IsAirgapRotorCircularityMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsAirgapStatorEccentricityMeasurementEnabled),
+                block => block.IsAirgapStatorEccentricityMeasurementEnabled,
+                (block, isEnabled) => block.IsAirgapStatorEccentricityMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsAirgapStatorEllipticityMeasurementEnabled),
+                block => block.IsAirgapStatorEllipticityMeasurementEnabled,
+                (block, isEnabled) => block.IsAirgapStatorEllipticityMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsAirgapStatorCircularityMeasurementEnabled),
+                block => block.IsAirgapStatorCircularityMeasurementEnabled,
+                (block, isEnabled) => block.IsAirgapStatorCircularityMeasurementEnabled = isEnabled),
+        };
+
+        /// <summary>
+        /// The flux measurements that are switched together by the flux commands. A new flux
+        /// measurement has to be entered here to take part.
+        /// </summary>
+        private static readonly MeasurementSwitch[] _fluxSwitches =
+        {
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsFluxGapPerPoleMeasurementEnabled),
+                block => block.IsFluxGapPerPoleMeasurementEnabled,
+                (block, isEnabled) => block.IsFluxGapPerPoleMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsFluxMaximumGapMeasurementEnabled),
+                block => block.IsFluxMaximumGapMeasurementEnabled,
+                (block, isEnabled) => block.IsFluxMaximumGapMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsFluxAverageGapMeasurementEnabled),
+                block => block.IsFluxAverageGapMeasurementEnabled,
+                (block, isEnabled) => block.IsFluxAverageGapMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsFluxMinimumGapMeasurementEnabled),
+                block => block.IsFluxMinimumGapMeasurementEnabled,
+                (block, isEnabled) => block.IsFluxMinimumGapMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsFluxTotalHarmonicDistortionMeasurementEnabled),
+                block => block.IsFluxTotalHarmonicDistortionMeasurementEnabled,
+                (block, isEnabled) => block.IsFluxTotalHarmonicDistortionMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsFluxCorrelationCoefficientMeasurementEnabled),
+                block => block.IsFluxCorrelationCoefficientMeasurementEnabled,
+                (block, isEnabled) => block.IsFluxCorrelationCoefficientMeasurementEnabled = isEnabled),
+            new MeasurementSwitch(
+                nameof(HydroProcessingBlock.IsFluxMaximumCorrelationDistanceMeasurementEnabled),
+                block => block.IsFluxMaximumCorrelationDistanceMeasurementEnabled,
+                (block, isEnabled) => block.IsFluxMaximumCorrelationDistanceMeasurementEnabled = isEnabled),
+        };
+
         /// <inheritdoc/>
         public sealed override HydroProcessingBlock Model
         {
@@ -183,6 +268,8 @@
             {
                 // Measurement switches use a custom message rather than old and new values, so
                 // undo history shows a readable on/off status with the measurement's display name.
+                // A whole family is switched by SwitchMeasurements instead, which makes one
+                // transaction with one message for all of its measurements.
                 base.WrapChangeInTransactionWithCustomMessage(
                     () => Model.IsAirgapGapPerPoleMeasurementEnabled = value,
                     GetMeasurementsPropertyTransactionMessage(nameof(HydroProcessingBlock.IsAirgapGapPerPoleMeasurementEnabled), value));
@@ -325,6 +412,16 @@
         }
         
         /// <summary>
+        /// Gets the command that enables all air gap measurements in one undoable change.
+        /// </summary>
+        public ICommand EnableAllAirgapMeasurementsCommand { get; }
+
+        /// <summary>
+        /// Gets the command that disables all air gap measurements in one undoable change.
+        /// </summary>
+        public ICommand DisableAllAirgapMeasurementsCommand { get; }
+
+        /// <summary>
         /// Gets or sets whether the flux measurement to do gap per pole calculation is enabled.
         /// </summary>
         [DependsOnModelProperty(nameof(HydroProcessingBlock.IsFluxGapPerPoleMeasurementEnabled))]
@@ -428,6 +525,16 @@
                     GetMeasurementsPropertyTransactionMessage(nameof(HydroProcessingBlock.IsFluxMaximumCorrelationDistanceMeasurementEnabled), value));
             }
         }
+
+        /// <summary>
+        /// Gets the command that enables all flux measurements in one undoable change.
+        /// </summary>
+        public ICommand EnableAllFluxMeasurementsCommand { get; }
+
+        /// <summary>
+        /// Gets the command that disables all flux measurements in one undoable change.
+        /// </summary>
+        public ICommand DisableAllFluxMeasurementsCommand { get; }
 
         /// <summary>
         /// Gets or sets the line frequency.
@@ -510,6 +617,13 @@
             // property reads straight from it.
             Model = processingBlock;
             InitializePoleCounts();
+
+            // The commands read the model when they run, not here, so they always act on the
+            // current one.
+            EnableAllAirgapMeasurementsCommand = new SwitchMeasurementsCommand(() => SwitchMeasurements(_airgapSwitches, true));
+            DisableAllAirgapMeasurementsCommand = new SwitchMeasurementsCommand(() => SwitchMeasurements(_airgapSwitches, false));
+            EnableAllFluxMeasurementsCommand = new SwitchMeasurementsCommand(() => SwitchMeasurements(_fluxSwitches, true));
+            DisableAllFluxMeasurementsCommand = new SwitchMeasurementsCommand(() => SwitchMeasurements(_fluxSwitches, false));
         }
 
         private void InitializePoleCounts()
@@ -525,23 +639,119 @@
         }
         
         /// <summary>
+        /// Brings all given measurement switches to the same state within a single transaction.
+        /// Switches that already have that state are left alone and not named in the message.
+        /// </summary>
+        private void SwitchMeasurements(IEnumerable<MeasurementSwitch> measurementSwitches, bool newValue)
+        {
+            // The list is fixed before the first assignment, so the message and the change always
+            // cover the same measurements.
+            var changingSwitches = measurementSwitches
+                .Where(measurementSwitch => measurementSwitch.IsEnabled(Model) != newValue)
+                .ToList();
+
+            if (changingSwitches.Count == 0)
+            {
+                // Nothing would change, so the undo history gets no entry.
+                return;
+            }
+
+            base.WrapChangeInTransactionWithCustomMessage(
+                () => changingSwitches.ForEach(measurementSwitch => measurementSwitch.SetEnabled(Model, newValue)),
+                GetMeasurementsPropertyTransactionMessage(
+                    changingSwitches.Select(measurementSwitch => measurementSwitch.ModelPropertyName),
+                    newValue));
+        }
+
+        /// <summary>
         /// Builds the undo message for a measurement switch. The localized display name of the
         /// model property is put into the measurements format string, then combined with the new
         /// on/off state.
         /// </summary>
         private string GetMeasurementsPropertyTransactionMessage(string modelPropertyName, bool newValue)
         {
-            // The display name is looked up on the runtime type of the model, so a subclass of the
-            // block can supply its own property names. The name passed in must be a property of
-            // that type.
-            var measurementName = LantariaLocalizationHelper.GetPropertyDisplayName(Model.GetType(), modelPropertyName);
+            return GetMeasurementsPropertyTransactionMessage(new[] { modelPropertyName }, newValue);
+        }
+
+        /// <summary>
+        /// Builds the undo message for several measurements that are switched to the same state.
+        /// Their localized display names are listed in the given order, separated by commas.
+        /// </summary>
+        private string GetMeasurementsPropertyTransactionMessage(IEnumerable<string> modelPropertyNames, bool newValue)
+        {
+            // The display names are looked up on the runtime type of the model, so a subclass of
+            // the block can supply its own property names. Each name passed in must be a property
+            // of that type.
+            var measurementNames = string.Join(
+                ", ",
+                modelPropertyNames.Select(name => LantariaLocalizationHelper.GetPropertyDisplayName(Model.GetType(), name)));
 
             return LocalizationHelper.GetStatusChangedTransactionMessage(
-                string.Format(HydroProcessingBlockResources.TransactionMessage_Measurements, measurementName),
+                string.Format(HydroProcessingBlockResources.TransactionMessage_Measurements, measurementNames),
                 newValue,
                 false);
         }
 
         private static readonly ResourceManager _resourceManager = new ResourceManager(typeof(HydroProcessingBlockResources));
+
+        /// <summary>
+        /// Describes one measurement switch of the model: its property name and how to read and
+        /// write it on a given block.
+        /// </summary>
+        private sealed class MeasurementSwitch
+        {
+            public MeasurementSwitch(
+                string modelPropertyName,
+                Func<HydroProcessingBlock, bool> isEnabled,
+                Action<HydroProcessingBlock, bool> setEnabled)
+            {
+                ModelPropertyName = modelPropertyName;
+                IsEnabled = isEnabled;
+                SetEnabled = setEnabled;
+            }
+
+            /// <summary>
+            /// Gets the name of the model property, used to look up the display name.
+            /// </summary>
+            public string ModelPropertyName { get; }
+
+            /// <summary>
+            /// Gets the function that reads the switch from a block.
+            /// </summary>
+            public Func<HydroProcessingBlock, bool> IsEnabled { get; }
+
+            /// <summary>
+            /// Gets the action that writes the switch to a block.
+            /// </summary>
+            public Action<HydroProcessingBlock, bool> SetEnabled { get; }
+        }
+
+        /// <summary>
+        /// Command that switches a family of measurements. It can always be executed; when all
+        /// measurements already have the wanted state it has no effect.
+        /// </summary>
+        private sealed class SwitchMeasurementsCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public SwitchMeasurementsCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            /// <inheritdoc/>
+            public event EventHandler CanExecuteChanged
+            {
+                // The result of CanExecute never changes, so there is nothing to subscribe to.
+                add { }
+                remove { }
+            }
+
+            /// <inheritdoc/>
+            public bool CanExecute(object parameter) => true;
+
+            /// <inheritdoc/>
+            public void Execute(object parameter) => _execute();
+        }
     }
 }
